Elements recorded while no section is open do not reliably count towards a consistency record's checksum. On a fresh record they go to whatever the first section slot is, and on a record cleared with a section still open they go to a slot left over from the previous frame. Two simulations can therefore diverge in such an element and still report matching checksums. Every element added outside all sections should contribute to the checksum, and a cleared record should keep nothing from its earlier use, its no-op count included. Checksums of elements added inside properly nested sections must not change.

The builder keeps one piece of position state, mTopIndex, documented as the index of the innermost open section. Add trusts it without question: it calls DataAt(mTopIndex) and adds the value there. That is right while a section is open, because OnPushSection has just set the index to the slot being entered. It is wrong the rest of the time, because an Int32 field has no way of saying that nothing is open. It starts at 0, and 0 looks like any other slot.

That matters because of how values reach the aggregate. Only OnPopSection moves anything into AggregateChecksum, by folding the leaving section with AddToAndReset. A value written to a slot that is not an open section has no pop of its own to carry it over. At best a later section that takes the same slot picks it up; more probably Push overwrites the slot with its default value and the element vanishes. After the outermost pop, mTopIndex becomes whatever parent index the base class passes for a section with no parent, so the outcome there hangs on a detail this builder does not control.

Take a fresh record that receives the value 7 and nothing else. Today mTopIndex is 0, so 7 goes to DataAt(0); if that access succeeds, no pop follows and AggregateChecksum stays 0, the same as for a record that received nothing or received 8. With the new lines the open-section count is 0, so 7 goes into a default Checksum that is folded into the aggregate at once. The exact number depends on the arithmetic in AddToAndReset, but it is the contribution that a section holding just 7 would make, apart from anything its name might add.

Clearing is the second way into the same fault. OnClear calls Clear on the hierarchy and zeroes AggregateChecksum, but it does not put mTopIndex back. Suppose a frame is abandoned with two nested sections open in slots 0 and 1. Unless the base class pops open sections while clearing, which I would not rely on, mTopIndex is still 1 when the record is reused, and an element added before the next push is aimed at slot 1 of an empty hierarchy. With the change, the index and the count are both 0 after a clear, so that element takes the path for elements outside sections and behaves as it does on a new record.

I want an explicit count of open sections rather than a sentinel such as -1 in mTopIndex. A sentinel would have to agree with the parent value the base class hands to OnPopSection for an outermost section, and that value still has to be checked. A count raised on push and lowered on pop needs no such agreement. Opening an implicit root section is the other obvious route, but it would shift every slot index and add one more fold to the aggregate, which would alter checksums that are correct today.

Folding each outside element immediately, instead of collecting them for later, means nothing is pending when the checksum is read. It also places the element in sequence with the sections popped before and after it. Checksum can be used as a default local, since it is evidently a value type: sections are pushed as default and then written in place. I keep the local copy of the aggregate around the ref call, as OnPopSection does.

The reset belongs in the builder, because the index and the count are private to it, and it has to run after Clear so that any pop callbacks made during clearing cannot leave a trace. OnClear should zero mNoOpChecksum as well, since that running count otherwise carries over from one frame to the next. Elements inside open sections still go through the same DataAt call, and the folding on pop is untouched.

Tests should pin down that a lone outside element gives different checksums for 7 and 8, that one added after the outermost section has ended also counts, and that a record cleared with a section open then matches a new record given the same calls. A nested sequence with every element inside a section should keep its present checksum.

@@ -31,10 +31,16 @@
             public Int32 AggregateChecksum;
 
             /// <summary>
-            /// The index of the innermost open section.
+            /// The index of the innermost open section. Only meaningful while
+            /// <see cref="mOpenSections"/> is above zero.
             /// </summary>
             private Int32 mTopIndex;
 
+            /// <summary>
+            /// The number of sections that have been pushed and not yet popped.
+            /// </summary>
+            private Int32 mOpenSections;
+
             #endregion
 
             /// <summary>
@@ -44,6 +50,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Add(Int32 value)
             {
+                if (mOpenSections == 0)
+                {
+                    // No pop will ever fold this element in, so it goes into the aggregate right
+                    // away, in the way a section holding only this element would.
+                    Checksum looseElement = default;
+                    looseElement.Add(value);
+
+                    Int32 aggregateChecksum = this.AggregateChecksum;
+                    looseElement.AddToAndReset(ref aggregateChecksum);
+                    this.AggregateChecksum = aggregateChecksum;
+                    return;
+                }
+
                 // The innermost section's stored data is written through DataAt.
                 this.DataAt(mTopIndex).Add(value);
             }
@@ -51,7 +70,11 @@
             /// <inheritdoc />
             [MethodImpl(MethodImplOptions.NoInlining)]
             [SuppressMessage("ReSharper", "UnusedParameter.Global")]
-            protected override void OnPushSection(Int32 entering, Int32 parent) { mTopIndex = entering; }
+            protected override void OnPushSection(Int32 entering, Int32 parent)
+            {
+                mTopIndex = entering;
+                mOpenSections++;
+            }
             
             /// <inheritdoc />
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +89,19 @@
                 this.DataAt(leaving).AddToAndReset(ref aggregateChecksum);
                 this.AggregateChecksum = aggregateChecksum;
                 mTopIndex = parent;
+                mOpenSections--;
+            }
+
+            /// <summary>
+            /// Resets the aggregate checksum and forgets any section that was still open. Call this
+            /// after the hierarchy itself has been cleared.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ResetChecksum()
+            {
+                this.AggregateChecksum = 0;
+                mTopIndex = 0;
+                mOpenSections = 0;
             }
         }
 
@@ -87,7 +123,9 @@
             // Clearing the hierarchy resets section data, which lets a pooled record be reused for
             // another frame.
             mHierarchy.Clear();
-            mHierarchy.AggregateChecksum = 0;
+            // The reset comes last so that nothing done while clearing can leave a trace in it.
+            mHierarchy.ResetChecksum();
+            mNoOpChecksum = 0;
         }
 
         /// <inheritdoc />
